Event parameters can only be given to the funnel event builder as one complete object, and each call replaces what an earlier one gave. Code that receives a half-filled builder and wants to contribute one more value has to rebuild the whole object, and may reset the parameters version too. Let callers set a single parameter by name, alongside or without a complete object, in any order and without touching the version. On a name clash the individually set value wins. Combining with something that is not a JSON object should fail; events without individual parameters stay exactly as they are.

The builder holds its parameters in one field, _parameters, and WithParameters(object, int) simply assigns it together with _parametersVersion. There is no accumulation: the last call wins outright. That suits a caller who knows the whole payload up front, but the point of a builder is that it can be filled in stages, and the parameters are the one piece of content that has an inner structure worth filling in stages. The sender also hands a builder on to a private method before the event exists, so code further along that wants to add to the payload is a realistic case.

Take WithParameters(new { Plan = "basic" }, 3) followed by WithParameters(new { Step = 2 }). Under the present lines the second call goes through the overload that passes 1 as the version, so the event gets an object with only Step, and version 1. Plan is gone and so is the 3. With the new method, WithParameters(new { Plan = "basic" }, 3) followed by WithParameter("Step", 2) gives an object holding Plan "basic" and Step 2, still at version 3.

I could make WithParameters itself merge successive objects, which would need no new method. I reject that because replacing is what it does today, and a caller that calls it twice to override the payload would suddenly get leftovers from the first object. A separate method named WithParameter leaves that contract alone. WithParameters keeps replacing the whole object, and I say so in a comment on it, including that individually named values survive the replacement.

The named values need their own store. I keep them in a JObject, _namedParameters, separate from _parameters, and combine the two only at conversion. Writing a named value straight into _parameters is not possible in general, since that field can hold an anonymous type or any other caller-owned object, and mutating a caller's object would be rude even where it worked. Keeping the stores apart also makes the order of calls irrelevant: WithParameter("Step", 5) before or after WithParameters(new { Step = 2 }) gives Step 5 both times, because named values are always applied on top.

The conversion promises that later With calls do not change an event already produced, and the new state has to honour that. When there are named values, the combined object is built fresh on every conversion and each named value is cloned into it, so two events made from one builder share no tokens. The value is also turned into a JToken as soon as WithParameter is called, so a list passed in and then modified by its owner does not leak into the builder. A null value needs its own branch, because JToken.FromObject refuses null; it becomes an explicit JSON null, which seems the honest reading of a caller who names a parameter and gives it nothing.

For the combination I assign property by property instead of using JObject.Merge. Merge joins arrays by default and descends into nested objects, so setting "Tags" individually could end up extending the list it was meant to replace. Plain assignment gives the simple rule that the named value stands in for whatever had that name. Names are compared exactly, so "step" and "Step" are two parameters.

When no parameter has been named, the helper returns _parameters as it stands, the same reference the constructor gets today, be it null, an array or a plain string. Only the mixed case has a shape requirement: JObject.FromObject throws an ArgumentException if the whole object serializes to something other than a JSON object, for example a list. There is no sensible place to put a named value in a list, so failing beats silently dropping one of the two, and I document the exception on the conversion. A null whole object counts as empty, so WithParameters(null, 3) is also a way to choose a version for purely named parameters.

One thing still has to be checked: how FunnelEvent turns its parameters into text. It probably serializes them with Newtonsoft.Json, in which case a JObject comes out as expected. If it uses its own settings, such as a naming strategy, those would not rename members already converted here, because FromObject works with the default serializer. That affects only events that use the new method.

Tests should pin that a named value joins a whole object and leaves its version at 3, that it wins a clash in both call orders, that named values alone produce an object at version 1, and that null arrives as JSON null. They should also convert once, set another parameter, convert again and see the first event unchanged, and confirm that a list fails only when a named value accompanies it. The opening comment also needs mending, since it says each With method sets one field and that the conversion copies every field.

@@ -1,10 +1,12 @@
 /*
  * Assembles a FunnelEvent step by step. Create stores the user, session and application, each With
- * method sets one mutable field and returns the same builder for chaining, and the implicit
- * conversion copies every field into a new FunnelEvent. Fields never set reach the event as null,
- * or as 0 for the elapsed time, while the parameters version starts at 1.
+ * method updates the builder and returns the same instance for chaining, and the implicit
+ * conversion copies its state into a new FunnelEvent. Parameters given as a whole object and
+ * parameters given one by one are combined during that conversion. Fields never set reach the
+ * event as null, or as 0 for the elapsed time, while the parameters version starts at 1.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Analytics.Funnels
 {
@@ -13,6 +15,7 @@
         readonly string _userId;
         readonly string _sessionId;
         readonly string _application;
+        readonly JObject _namedParameters = new JObject();
 
         string _eventName;
         string _eventLabel;
@@ -53,10 +56,26 @@
             return WithParameters(parameters, 1);
         }
 
+        /// <summary>
+        /// Replaces the whole parameters object and its version. Values set through WithParameter
+        /// are kept and still apply on top of the new object.
+        /// </summary>
         public FunnelEventBuilder WithParameters(object parameters, int parametersVersion)
         {
             _parameters = parameters;
             _parametersVersion = parametersVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a single parameter by name and leaves the parameters version as it is. It wins over
+        /// a member of the same name in the object given to WithParameters, whichever is called
+        /// first. Setting the same name again replaces the earlier value.
+        /// </summary>
+        public FunnelEventBuilder WithParameter(string name, object value)
+        {
+            // Converted right away, so changing the value afterwards does not affect the builder.
+            _namedParameters[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
             return this;
         }
 
@@ -69,6 +88,10 @@
         /// Reads the builder at the moment of conversion, so later With calls do not change an
         /// event already produced.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// WithParameter was used together with a parameters object that does not serialize to a
+        /// JSON object, such as a list or a string.
+        /// </exception>
         public static implicit operator FunnelEvent (FunnelEventBuilder builder)
         {
             return new FunnelEvent(
@@ -79,8 +102,25 @@
                 builder._eventLabel,
                 builder._elapsed,
                 builder._parametersVersion,
-                builder._parameters
+                builder.BuildParameters()
             );
+        }
+
+        object BuildParameters()
+        {
+            // Without named parameters the object is passed on untouched, whatever its shape.
+            if (!_namedParameters.HasValues)
+            {
+                return _parameters;
+            }
+
+            var combined = _parameters == null ? new JObject() : JObject.FromObject(_parameters);
+            foreach (var parameter in _namedParameters.Properties())
+            {
+                combined[parameter.Name] = parameter.Value.DeepClone();
+            }
+
+            return combined;
         }
     }
 }
